Let the owner of a `Jvm` decide how .NET threads show up in Java when the caller of `Attach` gives no details. Today the overloads without a daemon argument always copy the current thread's background flag, and a thread without a name is attached with a null name. Changing either means passing all the arguments at every call. I want one setting per `Jvm` for the daemon choice (follow the thread, always, never) and one for a name prefix that makes unnamed threads recognisable. With neither set, everything must behave as now, and explicit arguments must always win.

The three shorter `Attach` overloads all end in the same four-argument method, and each fills the last argument with `Thread.CurrentThread.IsBackground`. So the daemon status of the Java thread is tied to a property that the .NET side sets for its own reasons. A host that wants every attached thread to be a daemon has two ways out today: flip `IsBackground` on threads it may not own, or call the longest overload everywhere.

The name has a similar gap. When `name` is null, the long overload takes `Thread.CurrentThread.Name`, and the comment there already admits that this can be null too. The null then goes straight into `NativeInterface.Attach`. The JVM probably invents a generic name in that case, which makes a Java thread dump hard to match to .NET threads. Nothing on the object lets the owner improve on that.

Both are decisions for the whole process rather than for a single call, so I put them on the `Jvm` instance as two read-write properties. More overloads would not help, because the code that attaches is often not the code that knows the policy. I know that the script proxy factory keeps its JVM in a static field typed `IJvm`, filled from `JvmLoader.Load()`. Attach calls made through that interface reach these same methods, so they pick up the settings without being touched. The interface itself stays as it is, which means that whoever sets the options needs the reference as `Jvm`.

For the daemon choice I need three states: follow the thread, always, never. A nullable bool could express that, but the class carries `ClassInterfaceType.AutoDual`, so its public members are exposed to COM, and generic types travel badly there. A small enum, `AttachDaemonMode`, is clearer to read and exports cleanly. `FollowThread` is its zero value and the initial value of the field, so a fresh object from `new Jvm(pp)` behaves as it does now. A value outside the enum falls to the `default` branch of the switch and also follows the thread, which seems a harmless outcome.

The same attribute decides where the new members go. Clients bound early to a dual class interface can depend on member order, so I place the new properties behind `TotalMemory` rather than beside `Attach`, where they would read more naturally. That keeps the existing public members in their present order. It is not a full guarantee for such clients, and anyone who ships a type library should regenerate it.

The decision itself sits in one private method, `AttachAsDaemon`, and all three short overloads call it. The four-argument overload does not consult it, because there the caller has said what it wants. If the mode overrode an explicit `bAsDaemon`, a caller who rightly passes `false` today could suddenly get a daemon, and that would be a trap. The comment in the first overload says that the daemon flag mirrors the background flag exactly, which stops being true, so it has to be reworded.

For the name I use a prefix rather than a fixed default name. One fixed name would label every unnamed thread alike, which is hardly better than nothing. Prefix plus `ManagedThreadId` is distinct among living threads and leads straight back to the .NET side. The rule lives in the long overload, inside the existing null check, so it covers every path that leaves the name open. The order is the explicit name first, then the .NET thread's own name, then prefix and id, and finally null when no prefix is set.

Take an unnamed foreground thread with managed id 12 that calls `Attach()`. Under the present lines the native call receives a null name and `false` for the daemon flag. With the mode at `Always` and the prefix `worker-`, it receives `worker-12` and `true`. With neither option set, it still receives null and `false`.

Now take a background thread named `poller` that calls `Attach(group)`. At present it passes `poller` and `true`. With the mode at `Never` it passes `poller` and `false`, and the prefix plays no part because the thread already has a name. If the same thread calls `Attach(group, "reader", true)`, the result is `reader` and `true` under any setting.

Some edges remain. An empty prefix is not null, so it yields the bare id as the name; I leave that, since it is what the caller asked for. The settings may be written on one thread and read on many attaching threads, so both fields are volatile, and the prefix is copied to a local before it is tested and used. A change applies only to later calls. A thread that is already attached most likely keeps its name and daemon status, because the JVM normally treats a repeated attach as a no-op, so the options should be set early. Whether the loader attaches its own starting thread before handing out the object still has to be checked.

A test should pin the defaults first: an unnamed and a named thread, foreground and background, with no option set. Then it should check each mode through each of the three short overloads, and show that an explicit daemon argument beats the mode. For names it should cover explicit, thread-owned, prefixed and null. Reading the Java thread's name and daemon flag back from inside the JVM is the honest way to assert this, each time on a fresh thread, since a reused one may already be attached.

@@ -2,36 +2,54 @@
  * Wraps a native JVM instance pointer and forwards thread attach and detach, destruction and
  * memory queries to NativeInterface. Every native call that returns a status turns a nonzero
  * result into a JuggerNETFrameworkException. Destroy also hands this object back to the loader for
- * cleanup.
+ * cleanup. DaemonMode and ThreadNamePrefix set what Attach uses when its caller leaves the daemon
+ * flag or the thread name open.
  */
 using System.Threading;
 using System.Reflection.Emit;
 
 namespace Ralsanor.JuggerNET
 {
+    /// <summary>
+    /// Decides whether the Java thread becomes a daemon when Attach is called without a daemon
+    /// argument.
+    /// </summary>
+    public enum AttachDaemonMode
+    {
+		/// <summary>Daemon exactly when the current .NET thread is a background thread.</summary>
+		FollowThread = 0,
+		/// <summary>Always a daemon.</summary>
+		Always = 1,
+		/// <summary>Never a daemon.</summary>
+		Never = 2
+    }
+
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual),
     System.Runtime.InteropServices.GuidAttribute("417b7c33-04f5-4ae1-a84d-787ce4ec51a2")]
     public class Jvm: IJvm
     {
 		protected long pInstance = 0;
+		// Both are read on every attaching thread and may be set from a different one.
+		private volatile AttachDaemonMode daemonMode = AttachDaemonMode.FollowThread;
+		private volatile string threadNamePrefix = null;
 
 		public Jvm(long pInstance) {
 			this.pInstance = pInstance;
 		}
 
 		public long Attach() {
-			// The shorter overloads use no thread group and the current thread's name, and make
-			// the Java thread a daemon exactly when the current .NET thread is a background
-			// thread.
-			return Attach(null, null, Thread.CurrentThread.IsBackground);
+			// The shorter overloads use no thread group and the current thread's name, and let
+			// DaemonMode decide whether the Java thread is a daemon. Unless that is changed, it
+			// is one exactly when the current .NET thread is a background thread.
+			return Attach(null, null, AttachAsDaemon());
 		}
 
 		public long Attach(JavaProxy threadGroup) {
-			return Attach(threadGroup, null, Thread.CurrentThread.IsBackground);
+			return Attach(threadGroup, null, AttachAsDaemon());
 		}
 
 		public long Attach(JavaProxy threadGroup, string name) {
-			return Attach(threadGroup, name, Thread.CurrentThread.IsBackground);
+			return Attach(threadGroup, name, AttachAsDaemon());
 		}
 
 		public long Attach(JavaProxy threadGroup, string name, bool bAsDaemon)
@@ -42,8 +60,13 @@
 				jThread = threadGroup.JObject;
 			}
 			if(name == null) {
-				// A null name falls back to the .NET thread's Name, which can itself be null.
+				// A null name falls back to the .NET thread's Name, which can itself be null. Such
+				// a thread is named by prefix and managed id, or stays null without a prefix.
 				name = Thread.CurrentThread.Name;
+				string prefix = threadNamePrefix;
+				if(name == null && prefix != null) {
+					name = prefix + Thread.CurrentThread.ManagedThreadId;
+				}
 			}
 			int result = NativeInterface.Attach (pInstance, jThread, name, bAsDaemon, 0, out env);
 			if(result != 0) {
@@ -102,5 +125,29 @@
 		public long TotalMemory {
 			get { return NativeInterface.GetMemory (2); }
 		}
+
+		///<summary>Get or set how Attach picks the daemon flag when the caller passes none.</summary>
+		public AttachDaemonMode DaemonMode {
+			get { return daemonMode; }
+			set { daemonMode = value; }
+		}
+
+		///<summary>Get or set the prefix that, followed by the managed thread id, names attached
+		///threads that have no name of their own. Null, the default, leaves them unnamed.</summary>
+		public string ThreadNamePrefix {
+			get { return threadNamePrefix; }
+			set { threadNamePrefix = value; }
+		}
+
+		private bool AttachAsDaemon() {
+			switch(daemonMode) {
+				case AttachDaemonMode.Always:
+					return true;
+				case AttachDaemonMode.Never:
+					return false;
+				default:
+					return Thread.CurrentThread.IsBackground;
+			}
+		}
 	}
 }
